Reading PropName on a collection undo event can throw, or give null, for reasons unrelated to the collection. The lookup reads every property of the owner, so an indexer, a property without a getter or a getter that fails breaks it, and getters that could never return the collection run for nothing. A collection held in a private property of a base class is never named. PropName should survive such owners, touch only properties that could hold the collection, and also find inherited private ones. Names found today must stay the same.

For a collection event, PropName has no stored name, so the first read goes to FindPropName with the target, which passes the target's owner and the target itself to the two-argument overload. That overload walks the properties reflection reports on the owner's runtime type, reads each with pi.GetValue(objParent), and returns the name of the first whose value is the same reference as the target. The idea is sound. The trouble is that it reads everything it meets on the way.

The clearest failure is an indexer. GetProperties reports an indexer as an ordinary property, and GetValue without index arguments throws TargetParameterCountException for it. An owner that is itself a collection, or any class with a this[...] member, makes PropName throw whenever the indexer is reached before the property being sought. Nothing about the event is wrong in that case; the owner merely has a member that cannot be read this way.

Two other kinds of property break it similarly. One without a getter makes GetValue throw ArgumentException. One whose getter throws surfaces as TargetInvocationException. In both cases the caller only asked which collection changed and receives an error about an unrelated member. ComponentUndoneEventArgs copies args.PropName into its own field, so such an exception probably interrupts building that object while an undo is being reported.

Even when nothing throws, the loop runs getters that cannot matter. A string or int property never returns the target, yet its getter is called. A getter may compute something expensive or create something on demand, and doing that just to find a name is a side effect nobody expects from reading an event argument. The declared property type already says whether the target could come back, so I can decide before calling anything.

The last gap is silent. Reflection on a derived type does not report properties that are private to a base class, even with BindingFlags.NonPublic. If a base class keeps its collection in a private property and the owner is an instance of a subclass, the loop finishes without a match and PropName is null, although the same collection on an instance of the base class itself would be named. The name therefore depends on whether the owner happens to be subclassed.

I want to split the lookup into three questions: which properties can be read at all, which of those could hold the target, and which actually returns it. FindPropName keeps the loop and the first-match rule and asks the three in turn. Wrapping the current loop body in a broad catch would be shorter, but it would still run every unrelated getter, would hide mistakes in the lookup itself, and would do nothing for private base properties.

Order matters, because two properties can return the same reference, for example a public wrapper over a non-public one. Whichever reflection reports first wins today, and callers may rely on that name. So the first pass uses the same GetProperties call with the same flags and keeps its order. Only after it is exhausted do I climb the base types. An owner that gets a name today gets the same name afterwards, since the climb only begins where the present code gives up.

During the climb I use DeclaredOnly and take only properties whose getter is private. Anything protected, internal or public on a base class has already come through the first pass, so without this test its getter would be called a second time. Testing the getter rather than the whole property also covers a base property with a public setter and a private getter: the derived type reports that one as unreadable, so the first pass skips it and the climb picks it up on the class that declares it.

The type test uses IsInstanceOfType on the declared property type, so a property typed as object, as an interface or as a base class of the collection is still tried. Only types the target cannot be converted to are dropped. Properties that return by reference need one extra step, because their PropertyType is a by-ref type that no object is an instance of; I look at the element type instead, so a name such a property supplies today is not lost.

For a getter that throws, I catch TargetInvocationException alone and treat the property as not matching. That is the wrapper reflection puts around an exception raised inside the getter, so problems in the reflection call itself still come out. The cost is that a compatible getter failing for a real reason no longer shows up through PropName. I accept that: a name lookup is the wrong place to learn of it, and the result is then either another matching property or null.

Take an owner with a string Title, an indexer taking an int, and an Items property that returns the target, with reflection reporting them in that order. Under the present lines, Title's getter runs, then the indexer throws TargetParameterCountException, and PropName never reaches Items. Under the new lines, Title is dropped because a string cannot be the target, the indexer is dropped because it has an index parameter, and only the Items getter runs. PropName is "Items".

Now take a base class with a private property Parts returning the target, and an owner that is an instance of a subclass with no other property returning it. The present loop never sees Parts and returns null. The new lookup ends its first pass empty, moves to the base type, finds Parts with a private getter, reads it and returns "Parts". If the owner has no matching property anywhere, both versions return null, and as before a null is not remembered, so the next read searches again.

An explicit interface implementation is private too, so the climb can return its qualified name from a base class. The present loop already does that for one declared on the owner's own class, so I leave the two consistent. The checks on IUndoable and Owner in the one-argument overload stay as they are. The documentation on PropName does have to change, because it should say where the name may come from and when null is the answer.

Tests should pin down an owner with an indexer, one with a write-only property and one with a compatible getter that throws, each placed ahead of the real property and each expecting its name. One should count calls to an unrelated string getter and expect none. One should place the collection in a private base property. A last one should have two properties returning the same collection and check that the name is the one reflection reports first, which guards the promise that existing names do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
@@ -71,14 +72,18 @@
 
         /// <summary>
         /// Name of property, if value.Kind == UndoneKind.Property.
-        /// For collection events, it is looked up on the owner of the target.
+        /// For collection events, it is looked up on the owner of the target. The name is that of a
+        /// property, public or not, of the owner's class or one of its base classes, whose value is
+        /// the target. It is null if the target has no owner, or if no readable property returns it.
+        /// Indexers, properties without a getter and getters that fail are passed over.
         /// </summary>
         public string PropName
         {
             get
             {
                 // The name is found lazily by reflection on the first read and then cached. A
-                // lookup that returns null is repeated on each read.
+                // lookup that returns null is repeated on each read. An exception thrown by one of
+                // the owner's getters does not surface here, that property just does not match.
                 if (_propName == null && Kind == UndoneKind.Collection)
                     _propName = FindPropName(this.Target);
                 return _propName;
@@ -120,14 +125,15 @@
         /// <summary>
         /// Find the property corresponding to an object
         /// </summary>
+        /// <returns>Name of the first property that returns objProp, or null if there is none</returns>
         static string FindPropName(Object objParent, Object objProp)
         {
-            // Every matching property getter is called, and the first one whose value is the same
-            // reference as objProp wins. Reference equality is used, so value-type properties
-            // never match.
-            foreach (PropertyInfo pi in objParent.GetType().GetProperties(BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-            {
-                if (pi.GetValue(objParent) == objProp)
+            // Only getters that could return objProp are called, and the first one whose value is
+            // the same reference as objProp wins. Reference equality is used, so value-type
+            // properties never match.
+            foreach (PropertyInfo pi in ReadableProperties(objParent.GetType()))
+            {
+                if (CouldReturn(pi, objProp) && DoesReturn(pi, objParent, objProp))
                 {
                     return pi.Name;
                 }
@@ -148,5 +154,68 @@
                 return null;
             return FindPropName(u.Owner, obj);
         }
+
+        /// <summary>
+        /// List the instance properties of a type that have a getter, including those
+        /// that are private to one of its base classes
+        /// </summary>
+        static IEnumerable<PropertyInfo> ReadableProperties(Type type)
+        {
+            const BindingFlags flags = BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+            // Everything that reflection reports on the type itself comes first, in its own order.
+            foreach (PropertyInfo pi in type.GetProperties(flags))
+            {
+                if (pi.CanRead)
+                    yield return pi;
+            }
+
+            // A private getter of a base class is not available through the derived type, so it
+            // has to be fetched from the class that declares it. All other inherited getters
+            // were already listed above.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (PropertyInfo pi in baseType.GetProperties(flags | BindingFlags.DeclaredOnly))
+                {
+                    MethodInfo getter = pi.GetGetMethod(true);
+                    if (getter != null && getter.IsPrivate)
+                        yield return pi;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decide from the declaration alone, without calling the getter,
+        /// whether a property could return the given object
+        /// </summary>
+        static bool CouldReturn(PropertyInfo pi, Object objProp)
+        {
+            // An indexer cannot be read without arguments.
+            if (pi.GetIndexParameters().Length > 0)
+                return false;
+
+            // For a property that returns by reference, the type referred to is what counts.
+            Type type = pi.PropertyType;
+            if (type.IsByRef)
+                type = type.GetElementType();
+            return type.IsInstanceOfType(objProp);
+        }
+
+        /// <summary>
+        /// Call the getter of a property and check whether it returns the given object
+        /// </summary>
+        static bool DoesReturn(PropertyInfo pi, Object objParent, Object objProp)
+        {
+            try
+            {
+                return pi.GetValue(objParent) == objProp;
+            }
+            catch (TargetInvocationException)
+            {
+                // The getter itself failed. That says nothing about the other properties,
+                // so the search goes on.
+                return false;
+            }
+        }
     }
 }
